A caller that opens both the Telefonat editor and the note editor for one ticket has to make two separate builder calls and hand the same services and commands over twice. Nothing ties the two calls together. The attachments controllers for the two editors have the same type, so giving one instance to both goes unnoticed, and the editors would then share one attachment list. Please let callers obtain both editors from a single call that takes the shared dependencies once and refuses a shared attachments controller with a clear error. The existing calls must keep working exactly as they do.

The builder creates one controller per method, and the header comment says so: each method forwards its arguments into one constructor, and the caller decides about sharing by passing the same object to several methods. That is a fine rule for a single pane. It is awkward for the Telefonat and note editors, because they rest on almost the same dependencies. A caller that wants both has to repeat the message hub, the filesystem service, the user account service and the save and reset commands.

The repetition is more than typing. The only thing that should differ for the dependencies both editors take is the attachments controller, and both editors take it as an `IAttachmentsController`. The parameter name `attachmentsListViewControllerForCreateNote` signals that the instance belongs to the note editor, but a name is not checked. Since the two calls are independent, neither can tell that the other received the same object.

I want one builder method that takes the shared dependencies once, takes the two attachments controllers side by side, and returns both editors. With both controllers in hand, it is also the first place where the builder can notice that they are the same instance. I call it `CreateTelefonatAndNoteControllers` and return a tuple with the elements `Telefonat` and `Note`, so the caller cannot confuse the results and no extra type is needed for two values.

I considered covering the message editor too. Its dependencies probably go well beyond this common set, with dialogs, signatures and a cancel command instead of a reset command. Folding it in would give a very long parameter list in which most entries serve only one of three editors. The Telefonat and note editors are the natural pair: the note editor needs only the ticket service and the attachment factory on top of what the Telefonat editor takes.

Inside the new method I call the two existing builder methods and do not repeat the constructor calls. The note constructor is called purely by position, in an order that differs from the builder method's own, and a second copy of that call would be a second place to get it wrong. Going through the existing methods keeps each constructor call in one spot. Both methods carry the same names as the controller types, but an invocation without `new` binds to the method, so this compiles as intended.

Take two distinct attachments controllers, A and B. Today the caller passes A to the Telefonat method and B to the note method, repeating the other services, and gets two controllers from two calls. With the new method the caller passes everything once, with A and B next to each other, and gets a tuple whose `Telefonat` is built with A and whose `Note` is built with B. Both receive the same hub, services and commands, just as they do when a caller passes the same objects twice today.

Now take A for both. Today the two calls simply forward A to both constructors, and the builder raises no objection. The new method throws an `ArgumentException` whose `ParamName` is `attachmentsListViewControllerForCreateNote`, and it does so before either controller is constructed, so nothing half-built is left behind. I compare with `ReferenceEquals` because the concern is one object serving two editors, not two controllers that might count as equal. Two nulls also compare as the same reference and are refused; that is acceptable, since the pair is unusable in that state anyway.

I keep this check out of the single-editor methods. Each of them sees only one attachments controller, and the builder has no fields in which to remember an earlier one. Adding state just for that would break the property that the methods can be called in any order. So callers that stay with the separate calls see no difference at all: the signatures and the constructor calls remain as they are, and the check applies only to those who ask for the pair.

The comments have to follow. The header's claim that each method forwards into one constructor is no longer true without an exception, and its remark on how sharing is decided needs the new route as well. The class remarks and the summaries of the two single-editor methods should point to the combined call, otherwise someone who needs both will keep writing the two calls. `ArgumentException` needs `using System;`, which I state explicitly and do not assume is supplied by project settings.

A test should pin down three things. Distinct attachments controllers yield two non-null controllers in the right tuple elements. The same instance for both raises `ArgumentException` with the expected parameter name. Two calls in a row return different controller objects, since the builder promises fresh ones. One point remains to be checked when callers move over: the save and reset commands are shared by both editors here, which is probably what callers do already. A caller that needs separate command instances should stay with the individual methods.

@@ -1,11 +1,14 @@
 /*
  * Creates the controllers behind the single-ticket panes: the Telefonat, note and message editors
  * and the ticket details view. Each method forwards its arguments straight into one controller
- * constructor and returns the new object. The builder keeps no fields, so its methods can be
- * called in any order, and each call yields a fresh controller. Every service, command and
- * sub-controller comes from the caller, which decides whether instances are shared between
- * controllers by passing the same object to several methods.
+ * constructor and returns the new object, except CreateTelefonatAndNoteControllers, which builds
+ * the Telefonat and note editors together from one set of services and commands. The builder keeps
+ * no fields, so its methods can be called in any order, and each call yields fresh controllers.
+ * Every service, command and sub-controller comes from the caller, which decides whether instances
+ * are shared between controllers by passing the same object to several methods or by building the
+ * two editors in one call.
  */
+using System;
 using Easy.MessageHub;
 using CYLATRO.Wawi.Contracts.Windows;
 using CYLATRO.Wawi.Contracts.Windows.Dialog;
@@ -37,12 +40,15 @@
 /// the responsible controller (Clean Code).
 ///
 /// Creation of controllers is done inside this builder (Factory Method Pattern).
+///
+/// The Telefonat and note editors can be created one by one or, with shared services, as a pair.
 /// </remarks>
 internal sealed class TicketControllerBuilder
 {
     /// <summary>
     /// The Telefonat editor needs no ticket service or attachment factory, unlike the note and
-    /// message editors built below.
+    /// message editors built below. When the note editor of the same ticket is needed as well,
+    /// <see cref="CreateTelefonatAndNoteControllers"/> builds both.
     /// </summary>
     internal CreateTelefonatController CreateTelefonatController(
         IMessageHub messageHub,
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Unlike the Telefonat builder, this one also passes a ticket service and an attachment
-    /// view-model factory.
+    /// view-model factory. When the Telefonat editor of the same ticket is needed as well,
+    /// <see cref="CreateTelefonatAndNoteControllers"/> builds both.
     /// </summary>
     internal CreateNoteController CreateNoteController(
         IMessageHub messageHub,
@@ -90,6 +97,53 @@
             attachmentFactory,
             saveCommand,
             resetCommand);
+    }
+
+    /// <summary>
+    /// Builds the Telefonat editor and the note editor of one ticket in a single call. Both get the
+    /// same services and commands; only their attachments controllers are separate.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The same attachments controller was passed for both editors.
+    /// </exception>
+    internal (CreateTelefonatController Telefonat, CreateNoteController Note) CreateTelefonatAndNoteControllers(
+        IMessageHub messageHub,
+        IFilesystemAccessService filesystemAccessService,
+        IUserAccountService userAccountService,
+        TicketService ticketService,
+        AttachmentViewModelFactory attachmentFactory,
+        IAttachmentsController attachmentsListViewControllerForCreateTelefonat,
+        IAttachmentsController attachmentsListViewControllerForCreateNote,
+        SaveCommand saveCommand,
+        ResetCommand resetCommand)
+    {
+        // Both attachments parameters have the same type, so the compiler cannot catch one
+        // instance being passed for two editors.
+        if (ReferenceEquals(attachmentsListViewControllerForCreateTelefonat, attachmentsListViewControllerForCreateNote))
+        {
+            throw new ArgumentException(
+                "The Telefonat editor and the note editor each need their own attachments controller.",
+                nameof(attachmentsListViewControllerForCreateNote));
+        }
+
+        var telefonatController = CreateTelefonatController(
+            messageHub,
+            filesystemAccessService,
+            userAccountService,
+            attachmentsListViewControllerForCreateTelefonat,
+            saveCommand,
+            resetCommand);
+        var noteController = CreateNoteController(
+            messageHub,
+            filesystemAccessService,
+            userAccountService,
+            ticketService,
+            attachmentFactory,
+            attachmentsListViewControllerForCreateNote,
+            saveCommand,
+            resetCommand);
+
+        return (telefonatController, noteController);
     }
 
     /// <summary>
